PRITAVEL_select_shortest_path works out exception code 12 when no chain of lines reaches the second reference edge, but it never hands that code back. The caller only gets an empty object and cannot tell a failed search from a valid empty result. Callers need to be able to read that code, and existing calls must keep compiling unchanged.

When the backward walk begins, the function checks whether the predecessor of the end node is -1. If it is, it assigns 12 to the local hv_exception, disposes the temporaries and leaves ho_o_Lines as the empty object created at the start. The nearby comment even says the code is set "locally". There is a second path to an empty result: the end node is reached directly from the start point, so SeekTemp stays empty. From outside, the two cases look the same. The header comment talks about reporting failure to the upper layer, but nothing actually does it.

Adding an out parameter to the existing signature would break the current wire-segmentation caller, which passes exactly twelve arguments. So I keep the twelve-argument method as a thin wrapper. It forwards to a new overload that has one more trailing out HTuple and throws that value away. Overload resolution keeps existing calls on the wrapper, and their outputs do not change. The new overload assigns 0 to the code right after its opening brace. That way the out value is defined on every return path. In the unreachable branch it copies hv_exception into the out value, so 12 stays the single source of the code.

A direct start-to-end path keeps code 0. In that case the graph search succeeded; it just needed no lines. Only the unreachable case counts as a failure, which matches what hv_exception already meant. The comment on that branch has to stop saying the code is set locally.

Example: suppose no line's exit point is within LineGap of the second reference edge and the end point is not within LineGap of the start. Predecessors at NumLines-1 then stays -1. Today the caller sees an empty ho_o_Lines and nothing else. With the overload, the caller also gets 12. If a chain of lines from the start point does link to the edge, the code is 0 and the lines come back as before. A test should pin both of these outcomes. It should also check that the twelve-argument call still returns the same ho_o_Lines.

@@ -20,6 +20,20 @@
                                                        HTuple hv_i_StartCol, HTuple hv_i_EndRow, HTuple hv_i_EndCol, HTuple hv_i_LineGap,
                                                        HTuple hv_i_RefLen, HTuple hv_i_RefPhi)
         {
+            HTuple hv_ExceptionCode;
+            PRITAVEL_select_shortest_path(ho_i_Lines, ho_i_RefEdges, out ho_o_Lines, hv_i_RefRow, hv_i_RefCol,
+                hv_i_StartRow, hv_i_StartCol, hv_i_EndRow, hv_i_EndCol, hv_i_LineGap, hv_i_RefLen,
+                hv_i_RefPhi, out hv_ExceptionCode);
+        }
+
+        // Short Description: Select the shortest path and report why no line was selected.
+        // o_ExceptionCode is 12 when no path reaches the second reference edge, otherwise 0.
+        public static void PRITAVEL_select_shortest_path(HObject ho_i_Lines, HObject ho_i_RefEdges,
+                                                       out HObject ho_o_Lines, HTuple hv_i_RefRow, HTuple hv_i_RefCol, HTuple hv_i_StartRow,
+                                                       HTuple hv_i_StartCol, HTuple hv_i_EndRow, HTuple hv_i_EndCol, HTuple hv_i_LineGap,
+                                                       HTuple hv_i_RefLen, HTuple hv_i_RefPhi, out HTuple hv_o_ExceptionCode)
+        {
+            hv_o_ExceptionCode = 0;
 
 
 
@@ -302,11 +316,12 @@
             // Trace the path back from the end node.
             hv_Seek = hv_NumLines - 1;
             // A predecessor of -1 means the end node was never reached. The output stays the empty
-            // object created above, and exception code 12 is set locally.
+            // object created above, and exception code 12 is returned to the caller.
             if ((int)(new HTuple(((hv_Predecessors.TupleSelect(hv_Seek))).TupleEqual(
                     -1))) != 0)
             {
                 hv_exception = 12;
+                hv_o_ExceptionCode = hv_exception.Clone();
                 ho_SortedLines.Dispose();
                 ho_Line1.Dispose();
                 ho_Line2.Dispose();
